When the fixture's setup stops part way, for example because the test database cannot be reached after the bank has started, teardown throws a NullReferenceException. That hides the real failure and leaves the bank app running and the certificate store open. Teardown should release whatever setup actually created.

Teardown currently assumes that InitializeAsync finished. It calls Services.DisposeAsync(), then _bank.StopAsync() and _bank.DisposeAsync(), then _store.Dispose(), all with no conditions. But Services is only assigned after the bank has started, the schema has been dropped and AdapterFactory has registered the services. The test runner probably still calls DisposeAsync on a class fixture whose InitializeAsync threw, so a partly built fixture is a case teardown has to handle.

Take one example. The bank starts on its OS-chosen port, and then the DROP SCHEMA connection fails. Services is still null, so the first statement of DisposeAsync throws a NullReferenceException. That error replaces the database error in the test output. StopAsync is never reached, so the bank keeps listening, and the store is never disposed. A second example: if stopping the bank throws, the store leaks again, because each step depends on the previous one succeeding.

I will make the two private fields nullable, which is honest about their state before setup runs. That costs nothing inside InitializeAsync, because flow analysis sees them assigned just before use. I will leave the public Services property as it is, because tests call fixture.Services directly and a nullable type there would produce warnings in every caller. A plain `is not null` check on it is enough in teardown.

Teardown keeps its order: provider first, so no service outlives the server it calls, then the bank, then the store. Nested try/finally blocks make sure a throw in an earlier step does not skip the later releases. Inside the bank step, disposal also runs when StopAsync throws. For a fully initialised fixture the calls and their order are exactly as they are today. In the first example above, the new teardown skips the provider, stops and disposes the bank, and disposes the store, so only the original database error is reported. A useful check is to build the fixture against an unreachable connection string and confirm that the reported failure is the Npgsql one and that the bank's port is free afterwards.

@@ -44,8 +44,8 @@
     public const string ClientId = "client-signing", ServerClientId = "server-signing", Account = "40702810000000001001",
         NoCertificateClientId = "no-certificate";
 
-    private WebApplication _bank = null!;
-    private CryptoProStore _store = null!;
+    private WebApplication? _bank;
+    private CryptoProStore? _store;
 
     public ServiceProvider Services { get; private set; } = null!;
     public string CertificateSerial { get; private set; } = null!;
@@ -148,10 +148,27 @@
     public async Task DisposeAsync()
     {
         // The provider is disposed before the bank is stopped, so none of its services outlive the
-        // server they call.
-        await Services.DisposeAsync();
-        await _bank.StopAsync();
-        await _bank.DisposeAsync();
-        _store.Dispose();
+        // server they call. InitializeAsync may have stopped part way, so only what it created is
+        // released, and a failing step does not keep the later ones from running.
+        try
+        {
+            if (Services is not null)
+                await Services.DisposeAsync();
+        }
+        finally
+        {
+            try
+            {
+                if (_bank is not null)
+                {
+                    try { await _bank.StopAsync(); }
+                    finally { await _bank.DisposeAsync(); }
+                }
+            }
+            finally
+            {
+                _store?.Dispose();
+            }
+        }
     }
 }
